A session can only be pointed at one RabbitMQ broker. If that machine is down, no Canvas script can start, even when another broker would serve it just as well.

Let the QueueHostName setting hold several hosts separated by commas. The session should try them in the order given and use the first it can reach. Scripts should be able to see which host is in use and which were passed over, and the session log should record when a fallback happened. A setting with one host must behave exactly as today, including the error raised when that host is unreachable.

ConnectToQueueHost builds a ConnectionFactory with HostName taken straight from _configuration.QueueHostName and calls CreateConnection once. Whatever that single call does decides the outcome: either there is a Connection, and the trace listener is built on top of it, or the exception leaves the method and the session never becomes usable. There is no second candidate anywhere in the method.

That matters because the connection is needed by more than the session itself. ClientComponent creates its channels from the session's Connection, and Runner calls ConnectToQueueHost right after constructing the session. So one stopped broker means that scripts depending on it do not get as far as doing work, although a second broker may be perfectly healthy.

The smallest useful extension is to let the existing setting carry a list. A comma cannot be part of a valid host name, so no value that works today contains one, and none changes meaning. I prefer this to a second configuration property, because CanvasConfiguration is defined elsewhere and the session already reads QueueHostName at exactly the point where the choice has to be made.

Some versions of the RabbitMQ client probably offer a CreateConnection overload that takes several host names. I do not lean on it, since I would have to confirm the referenced version, and since it would not tell me which hosts were passed over. A short loop over the parameterless call, which the code already uses, works regardless and lets me record the skipped hosts as I go.

The loop catches only BrokerUnreachableException, the client's own signal that no connection could be made to the endpoint. Anything else, such as a programming error or a bad argument, should not be taken as a reason to move on to the next machine. That exception type lives in RabbitMQ.Client.Exceptions, so the file needs one more using directive.

The last host in the list is deliberately opened outside the try block. Its failure reaches the caller untouched, with the same type and stack behaviour as a direct call. With one host the loop body never runs at all, so the single-host case reduces to the same factory construction and the same CreateConnection call as now. I do not want a new wrapper exception, because a caller that handles the present one should keep working for a list as well.

Take QueueHostName set to "mq1". The present lines set HostName to "mq1" and connect. With the new code the splitter sees no comma and returns that one string verbatim, lastIndex is 0, the loop is skipped, and OpenConnection sets HostName to "mq1" and connects. ConnectedQueueHost becomes "mq1", SkippedQueueHosts is empty, and nothing extra is logged.

Now take "mq1, mq2" with mq1 stopped. The present lines hand the whole text "mq1, mq2" to the factory as one host name, which cannot resolve, so the attempt fails. With the new code the entries are "mq1" and "mq2" after trimming. The first attempt raises BrokerUnreachableException and "mq1" goes into the skipped list; the second opens, ConnectedQueueHost is "mq2", and the session logger gets "Queue host mq2 is in use; could not reach mq1". If both are down, the exception from mq2 is what the caller receives.

Untidy lists need a defined answer. Blank entries, as in "mq1,,mq2" or a trailing comma, are dropped so that a stray separator does not turn into a connection attempt to an empty name. If nothing remains, as with a lone ",", the raw value is used as the only candidate and is passed on as it is today. A null or comma-free value is likewise passed on without trimming, so I do not alter how those cases turn out.

The fallback message can only be written after the CanvasTraceListener is attached, because before that the listener would not receive it. I therefore place it directly after the Listeners.Add call and pass the session's current _eventId without incrementing it, so the numbering that components receive is not disturbed. It is written only when at least one host was skipped.

A failed call leaves Connection null, so the method can be called again and goes through the list afresh. For that reason the skipped list is cleared at the start of each round; otherwise a retry would report the same host twice. When a Connection already exists, the method still returns true without looking at IsOpen, and this change does not turn it into a reconnect mechanism for a connection that drops later. The summary comment keeps saying so.

Two read-only properties give scripts the result. ConnectedQueueHost is assigned only after CreateConnection has returned, so it never names a host that failed, and it stays null before a successful connect. SkippedQueueHosts exposes a read-only view of the list, so a script can look at it but not change it. Both sit beside Connection, since they describe it.

There are limits worth knowing. Every listed host is contacted with the factory's default port and credentials, as the single host is now. A machine that silently swallows packets costs the client's full connection timeout before the next one is tried, so the likeliest host belongs first. I also still have to check whether anything else reads QueueHostName on its own; such a reader would have to understand the list before an installation uses one.

Tests should pin down the order and the untouched single-host path. With an unresolvable name first and a live broker second, the session should be connected, ConnectedQueueHost should be the second name and SkippedQueueHosts should hold only the first. With a live broker first, the skipped list should be empty. With one unreachable host, BrokerUnreachableException should still come out. A list with spaces and a trailing comma should connect as the clean list does. These cases probably need a real broker, apart from the one where everything is unreachable.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a Canvas script works with: configuration, a RabbitMQ connection, a GUID session
  * id and the components the script creates. Runner.OpenSession constructs it and calls
- * ConnectToQueueHost, which opens the connection and attaches a CanvasTraceListener to the session
+ * ConnectToQueueHost, which opens the connection to the first reachable host listed in the
+ * configuration's QueueHostName and attaches a CanvasTraceListener to the session
  * logger. Dispose releases the listener, connection and logger. CreateComponent advances the
  * shared event id and records components unless FindingFirstServiceMode is set. ParseConfig reads
  * the task JSON whose path Runner passes to scripts as ARGV.
@@ -14,6 +15,7 @@
 using Microsoft.Scripting.Hosting;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using Elysium;
 using Elysium.Notification;
 
@@ -28,6 +30,14 @@
         private readonly Logger _logger;
 
         /// <summary>
+        /// Separates the entries when QueueHostName lists several hosts. A valid host name cannot
+        /// contain it.
+        /// </summary>
+        private const char QueueHostSeparator = ',';
+
+        private readonly List<string> _skippedQueueHosts;
+
+        /// <summary>
         /// The setter writes into the configuration object itself, so anything else holding that
         /// configuration sees the new value.
         /// </summary>
@@ -85,6 +95,21 @@
         /// 各種RPCやサービスキャッシュにつなぐためのコネクション
         /// </summary>
         public IConnection Connection { get; private set; }
+
+        /// <summary>
+        /// The queue host that Connection was opened to. It is null until a connection has been
+        /// opened, and keeps its value after Dispose.
+        /// </summary>
+        public string ConnectedQueueHost { get; private set; }
+
+        /// <summary>
+        /// The queue hosts that were unreachable and passed over in favour of a later one, in the
+        /// order they were tried. Empty when the first host accepts the connection.
+        /// </summary>
+        public IList<string> SkippedQueueHosts
+        {
+            get { return _skippedQueueHosts.AsReadOnly(); }
+        }
 
         /// <summary>
         /// ルート処理（ClientComponentを発見しても実行せず名前を返す）
@@ -103,6 +128,7 @@
             // This GUID is also given to the trace listener created in ConnectToQueueHost.
             Id = System.Guid.NewGuid().ToString();
             ClientComponentList = new List<ClientComponent>();
+            _skippedQueueHosts = new List<string>();
             FindingFirstServiceMode = false;
             _logger = new Logger("Canvas.Session");
         }
@@ -110,25 +136,95 @@
         /// <summary>
         /// The listener is attached only when the connection is first created, so repeated calls
         /// add no duplicates. With an existing connection, the method returns true without checking
-        /// IsOpen.
+        /// IsOpen. QueueHostName may list several hosts separated by commas; they are tried in
+        /// that order, and a fallback to a later host is written to the session logger.
         /// </summary>
         internal bool ConnectToQueueHost()
         {
             // オプション等で From file された場合は既に Connection がある
             if (Connection == null)
             {
-                var factory = new ConnectionFactory() { HostName = _configuration.QueueHostName };
-                Connection = factory.CreateConnection();
+                Connection = OpenFirstReachableConnection();
 
                 var traceListener = new CanvasTraceListener(_configuration, Connection, Id);
                 _logger.TraceSource.Listeners.Add(traceListener);
 
+                // Written only now, because the listener has to be attached to receive it.
+                if (_skippedQueueHosts.Count > 0)
+                {
+                    var skippedHosts = string.Join(", ", _skippedQueueHosts.ToArray());
+                    _logger.LogInfo(
+                        string.Format("Queue host {0} is in use; could not reach {1}", ConnectedQueueHost, skippedHosts),
+                        _eventId);
+                }
+
                 return Connection.IsOpen;
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tries the configured queue hosts in order and returns the first connection that opens.
+        /// Only an unreachable broker moves the search on to the next host.
+        /// </summary>
+        private IConnection OpenFirstReachableConnection()
+        {
+            var hosts = SplitQueueHosts(_configuration.QueueHostName);
+            var lastIndex = hosts.Count - 1;
+
+            // A call after a failed one starts over, so hosts are not reported twice.
+            _skippedQueueHosts.Clear();
+
+            for (var i = 0; i < lastIndex; i++)
+            {
+                try
+                {
+                    return OpenConnection(hosts[i]);
+                }
+                catch (BrokerUnreachableException)
+                {
+                    _skippedQueueHosts.Add(hosts[i]);
+                }
+            }
+
+            // There is nothing left to fall back to, so a failure here goes to the caller as it
+            // is. With a single host this is the only attempt.
+            return OpenConnection(hosts[lastIndex]);
+        }
+
+        private IConnection OpenConnection(string hostName)
+        {
+            var factory = new ConnectionFactory() { HostName = hostName };
+            var connection = factory.CreateConnection();
+            ConnectedQueueHost = hostName;
+            return connection;
+        }
+
+        /// <summary>
+        /// Always returns at least one entry. A value without a separator is returned unchanged;
+        /// in a list, entries are trimmed and blank ones are dropped.
+        /// </summary>
+        private static List<string> SplitQueueHosts(string queueHostName)
+        {
+            var hosts = new List<string>();
+
+            if (queueHostName != null && queueHostName.IndexOf(QueueHostSeparator) >= 0)
+            {
+                foreach (var entry in queueHostName.Split(QueueHostSeparator))
+                {
+                    var host = entry.Trim();
+                    if (host.Length > 0)
+                        hosts.Add(host);
+                }
+            }
+
+            if (hosts.Count == 0)
+                hosts.Add(queueHostName);
+
+            return hosts;
         }
 
         /// <summary>
